The device-result tests compare lists of result ids, so a failing check prints two rows of Guids. Nobody can tell from that which seeded row is missing, extra or out of order. A lookup that returns nothing fails with a null reference instead of a clear mismatch. Failures should name the seeded rows the way the comments do (r[0], r[1], r[2]), so they can be traced straight to the seeding.

The first two tests seed three device results through SeedDeviceResultsAsync and turn both expected and actual rows into Guid arrays through Ids before Assert.Equal. The checks are strict, but the output is poor. If DeviceHistoryDataAsync returned r[1] as well, xUnit would report a mismatch between two arrays of random Guids, and these Guids are new on every run. The comments all reason in terms of r[0], r[1] and r[2] and their hours and statuses, so whoever reads the failure has to work that mapping out by hand. The single-row checks, such as the one on FindLastAsync, read .Id straight off the returned entity. If a query returns null, the test dies with a NullReferenceException instead of an assertion that says what was expected.

I want the compared values to be the labels the comments already use. I will write a Label helper that finds a row's position in the seeded array and returns "r[i]". A row the test did not seed gets "unseeded" followed by its Guid, so a leak from another test of the collection still shows up and can be identified. A null result becomes "none". A Labels helper maps a sequence through Label. The strictness stays the same, because seeded ids are distinct, so two rows are equal by label exactly when they are equal by id. One alternative is to compare creation hours, the way the item-result test does with Hours. That would be looser, since any stray row at the same hour would pass, so I keep identity-based matching. I also thought about writing to an output helper, but that adds constructor plumbing and still leaves the assertion message itself unreadable.

Ids is private and only these two tests use it, so Labels replaces it. The expected side goes through the same helper as the actual side: Labels(r, r[..2]) yields "r[0]", "r[1]". With that, the message shows both sides in the same vocabulary. The ordering comments remain true, because the OrderBy calls and the reversed expectations stay as they are. The count assertions in the second test are left untouched because they already print readable numbers.

Here is one example. Suppose DeviceHistoryDataAsync treated its end bound as exclusive and dropped r[2]. Today the expected array holds one Guid and the actual array is empty, with nothing to connect either to the seeding. With the helpers the failure reads expected "r[2]", actual empty, which lines up directly with the comment about the inclusive end bound. Now suppose FindLastAsync returned null. Today that throws a NullReferenceException. With the helpers it fails as expected "r[2]", actual "none".

Edge cases: a returned row that is not in r must not be dropped or merged into an existing label, and the "unseeded" form keeps it distinct and visible. The null-forgiving operator on FindLastAsync is no longer needed, because Label accepts a null result.

@@ -43,7 +43,20 @@
         return results;
     }
 
-    private static Guid[] Ids(IEnumerable<DeviceInspectResult> results) => results.Select(x => x.Id).ToArray();
+    /// <summary>
+    /// Names a result by its position in the seeded array, as the comments do ("r[2]"), so a
+    /// failing check shows which seeded row is missing or extra. A row the test did not seed is
+    /// shown with its id, and a null result as "none".
+    /// </summary>
+    private static string Label(DeviceInspectResult[] seeded, DeviceInspectResult? result)
+    {
+        if (result is null) return "none";
+        var i = Array.FindIndex(seeded, x => x.Id == result.Id);
+        return i >= 0 ? $"r[{i}]" : $"unseeded {result.Id}";
+    }
+
+    private static string[] Labels(DeviceInspectResult[] seeded, IEnumerable<DeviceInspectResult> results) =>
+        results.Select(x => Label(seeded, x)).ToArray();
 
     [Fact]
     public async Task Device_results_are_found_counted_listed_and_read_as_history()
@@ -53,20 +66,20 @@
         var repository = fixture.Get<IDeviceInspectResultRepository>();
 
         // r[2] is the only row of the device under its own identity, so the pair picks exactly it.
-        Assert.Equal(r[2].Id, (await repository.FindAsync(deviceId, r[2].WorkResultIdentity)).Id);
+        Assert.Equal("r[2]", Label(r, await repository.FindAsync(deviceId, r[2].WorkResultIdentity)));
         // Order is not part of the expectation, so both sides are put in creation order before
         // they are compared.
-        Assert.Equal(Ids(r[..2]), Ids((await repository.GetListByResultAsync(identity)).OrderBy(x => x.CreationTime)));
+        Assert.Equal(Labels(r, r[..2]), Labels(r, (await repository.GetListByResultAsync(identity)).OrderBy(x => x.CreationTime)));
         // Statuses 1 and 2 count as history, so r[1] with status 0 drops out, leaving r[0] and
         // r[2].
-        Assert.Equal(Ids(r.Where(x => x.Status > 0)), Ids((await repository.DeviceHistoryDataAsync(deviceId)).OrderBy(x => x.CreationTime)));
+        Assert.Equal(Labels(r, r.Where(x => x.Status > 0)), Labels(r, (await repository.DeviceHistoryDataAsync(deviceId)).OrderBy(x => x.CreationTime)));
         // The window ends at Day+3h, exactly r[2]'s creation time, and r[2] is returned, so the
         // end bound is inclusive. r[1], created at the window's start, is left out anyway by its
         // status 0.
-        Assert.Equal(Ids(r[2..]), Ids(await repository.DeviceHistoryDataAsync(deviceId, Day.AddHours(2), Day.AddHours(3))));
-        Assert.Equal(r[2].Id, (await repository.FindLastAsync(deviceId))!.Id);
+        Assert.Equal(Labels(r, r[2..]), Labels(r, await repository.DeviceHistoryDataAsync(deviceId, Day.AddHours(2), Day.AddHours(3))));
+        Assert.Equal("r[2]", Label(r, await repository.FindLastAsync(deviceId)));
         // The read-only list comes back newest first: r[2], r[1], r[0].
-        Assert.Equal(Ids(r.Reverse()), Ids(await fixture.Get<IDeviceInspectResultReadOnlyRepository>().GetListAsync(deviceId)));
+        Assert.Equal(Labels(r, r.Reverse()), Labels(r, await fixture.Get<IDeviceInspectResultReadOnlyRepository>().GetListAsync(deviceId)));
     }
 
     [Fact]
@@ -79,19 +92,19 @@
         // With status left out only r[0], the status 1 row, matches. Passing status 0 on the
         // following lines widens the match to all three.
         Assert.Equal(1, await repository.GetCountAsync(deviceId: deviceId));
-        Assert.Equal(Ids(r[..1]), Ids(await repository.GetListAsync(deviceId: deviceId)));
+        Assert.Equal(Labels(r, r[..1]), Labels(r, await repository.GetListAsync(deviceId: deviceId)));
         Assert.Equal(3, await repository.GetCountAsync(deviceId: deviceId, status: 0));
-        Assert.Equal(Ids(r), Ids(await repository.GetListAsync(deviceId: deviceId, status: 0)));
+        Assert.Equal(Labels(r, r), Labels(r, await repository.GetListAsync(deviceId: deviceId, status: 0)));
         // The default order is creation time, so skipping one and taking one yields r[1].
-        Assert.Equal(Ids(r[1..2]), Ids(await repository.GetListAsync(deviceId: deviceId, status: 0, skipCount: 1, maxResultCount: 1)));
-        Assert.Equal(Ids(r.Reverse()), Ids(await repository.GetListAsync(deviceId: deviceId, status: 0, sorting: "CreationTime desc")));
-        Assert.Equal(Ids(r[1..2]), Ids(await repository.GetListAsync(deviceId: deviceId, status: 0, resultStatus: ResultStatus.Abnormal)));
+        Assert.Equal(Labels(r, r[1..2]), Labels(r, await repository.GetListAsync(deviceId: deviceId, status: 0, skipCount: 1, maxResultCount: 1)));
+        Assert.Equal(Labels(r, r.Reverse()), Labels(r, await repository.GetListAsync(deviceId: deviceId, status: 0, sorting: "CreationTime desc")));
+        Assert.Equal(Labels(r, r[1..2]), Labels(r, await repository.GetListAsync(deviceId: deviceId, status: 0, resultStatus: ResultStatus.Abnormal)));
         // userId is matched against CreatorId, which only r[0] has.
         Assert.Equal(1, await repository.GetCountAsync(deviceId: deviceId, status: 0, userId: deviceId));
         // beginTime Day+2h keeps r[1] and r[2], so the start bound is inclusive.
         Assert.Equal(2, await repository.GetCountAsync(deviceId: deviceId, status: 0, beginTime: Day.AddHours(2)));
         // endTime Day+2h keeps r[0] and r[1], so the end bound is inclusive as well.
-        Assert.Equal(Ids(r[..2]), Ids(await repository.GetListAsync(deviceId: deviceId, status: 0, endTime: Day.AddHours(2))));
+        Assert.Equal(Labels(r, r[..2]), Labels(r, await repository.GetListAsync(deviceId: deviceId, status: 0, endTime: Day.AddHours(2))));
     }
 
     [Fact]
